The vision cone is drawn wrongly around obstacles. Only one nearby collider shapes it, and the points that collider contributes are put after the rest of the outline, so the fan folds back over itself. A player can also be locked while standing wholly outside the drawn cone. Every box collider in range should shape the cone, with clean edges where a wall or cover ends, and the outline should run once across the arc. A player should be locked only by sight lines inside that arc, so that players can trust what they see.

The cone comes from two sources of points. A sweep casts one ray every 5 degrees across Arc, counting both ends, and then a second block looks at one box collider and adds up to four more points for its corners. The comment in that block says it outright: these vertices come after the sweep points. That order is the main defect, because the points describe the outline of a fan whose apex sits at index 0, and a fan only looks right when its outline is walked in one direction.

A worked case shows it. I take the source at the origin, facing 0, Arc 20, Range 8, and a box on the Obstacles layer from (4, 0.1) to (5, 0.5). The sweep goes at -10, -5, 0, 5 and 10 degrees. The centre of the box is at about 3.8 degrees, inside the limit of arc - 6, so its corners are tried after being pulled in by 0.05. They lie at roughly 2.1, 6.3, 1.7 and 5.2 degrees, and all four rays hit the box.

So the outline runs up to 10 degrees, jumps back to 2.1, goes up to 6.3, back to 1.7 and ends at 5.2. Triangles made from neighbouring points, as a fan does, then overlap the sweep and two of them turn the wrong way. The points that are meant to sharpen the cone at the box never land between the sweep points at 0 and 5, or 5 and 10, where they would help.

The second weakness is the choice of collider. Physics2D.OverlapCircle gives back a single collider, so when two walls and a player are in range only one of them gets corner rays, and nothing here decides which. The others depend on the sweep alone. At 8 units the ends of rays 5 degrees apart are about 0.7 units from each other. I know that the drone boss sets Range to 12, where that gap grows to about 1.05 units, so a narrow box there slips through more easily.

The third weakness concerns the lock. The corner block accepts a collider whose centre is less than arc - 6 degrees from _facing, which is 14 for Arc 20, while the sweep reaches only 10 degrees to either side. Take a player box centred at (6.8, 1.6) with half size 0.2. Its centre is at about 13.2 degrees and its nearest corner at about 11.3, so all of it is outside the cone, yet with a clear view its corner rays can lock it if it is the collider that was picked.

I could keep the corner block as it is and sort the finished points by angle. That cures the folding but leaves the single collider and the wide lock limit alone, and it means recovering an angle from points already converted to local space. It is simpler to sort directions before any ray is cast. If updateMesh first collects every direction as degrees from _facing, then one ordered pass over them yields ordered points, and the existing cast and target check serve both kinds of ray.

Working relative to _facing matters for the sort. Absolute angles break at the wrap: a cone facing 350 with Arc 40 covers 330 to 370, and a corner reported at 10 would sort before everything else. As an offset it is simply 20. Mathf.DeltaAngle gives that signed difference in the range -180 to 180, and it also copes with a facing below zero, which can happen because _facing is wrapped only while increasing.

For each corner I cast two rays, CornerSpread degrees either side of it, instead of one slightly inside the box. One ray inside the edge tells me where the wall is but not what lies behind it, so the outline would slant from the wall to the next sweep ray. With a pair, one ray ends on the box and the other passes it. A spread of 0.1 degrees is about 0.014 units at Range 8, small enough to look like a straight shadow edge.

In the worked case the corners lie at about 1.15, 1.43, 5.71 and 7.13 degrees. With the spread that adds eight directions to the sweep's five, and all of them fall inside the 10 degree half arc. Sorted, the outline goes from 0 to 1.05, where the ray still passes under the box, then to 1.25, where it meets the underside. Near the top, 7.03 hits the front face and 7.23 clears it, so the cone steps back out to full range just where the box ends.

Directions outside half of Arc are dropped when they are collected. This is what keeps the outline within the cone, and it also brings the lock into line: the player at (6.8, 1.6) has no corner inside 10 degrees, so no ray is sent at him and he is not taken. A player only partly inside still has a corner or a sweep ray reaching him. This does narrow where a lock can happen, and it is a deliberate gameplay change, since the drawn shape is the only warning anyone gets.

Corner angles are measured in world space, from source to the corner of the collider's bounds. The present block sends the corners through InverseTransformPoint and uses the result as a ray direction, which is only right while the object is neither rotated nor scaled, because the ray itself is cast in world space. Taking the difference from source avoids that. I leave the handling of the ray's result after the cast as it is, so any question of how its points are converted stays separate.

Some edges need no special case. The bounds of a rotated box are larger than the box, so a corner direction may pass through empty space; since every ray is really cast, it just reports what it meets. Two boxes sharing a corner give equal directions and so a triangle of no area, which draws nothing. Colliders that are not boxes get no corner rays, exactly as today, and are still found by the sweep.

The cost is more raycasts. Each box in range adds at most eight, against at most four for the one box now, and many are dropped for being outside the arc. In a crowded room with a wide Arc this could add up, so it is worth a look in the profiler. The direction list is built anew on each rebuild, in keeping with the point list, which is also created anew there.

A test should pin down the order first: with several boxes in range, the angles of the outline points relative to the facing never decrease. It should repeat that with the facing at 350 and a box across the wrap. Then it should check that a player wholly outside half of Arc is not locked, that a narrow one between two sweep rays is locked even with walls also in range, and that an empty scene still gives the five sweep directions for Arc 20.

@@ -2,7 +2,8 @@
  * Draws a sweeping fan-shaped vision cone as a runtime mesh and uses the same raycasts to find
  * targets on the Players layer. Start creates a child "Vision" object holding the mesh. Each
  * Update, if within 30 units of the camera and no lock timeout is running, updateAngle turns the
- * facing and updateMesh rebuilds the fan. Taking a target starts the Timeout countdown, spawns an
+ * facing and updateMesh rebuilds the fan from rays spread over Arc plus rays at the corners of every
+ * box in range, ordered by angle. Taking a target starts the Timeout countdown, spawns an
  * effect and sends OnVisionLocked. OnVisionLost is sent when the target leaves range or line of
  * sight. EntityOnDeath stops further rebuilds.
  */
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Fan points in this object's local space, rebuilt on every updateMesh call. After the apex is
-    /// inserted, index 0 is the apex.
+    /// inserted, index 0 is the apex and the rest run counterclockwise across the arc.
     /// </summary>
     VertList _vertex;
     Vert[] _vArray;
@@ -63,6 +64,12 @@
     /// 360 only while increasing.
     /// </summary>
     private float _facing;
+
+    /// <summary>
+    /// Degrees by which the two rays at a box corner pass it on either side, so that one ends on
+    /// the box and the other shows what lies past its edge.
+    /// </summary>
+    private const float CornerSpread = 0.1f;
 
     //Time until target can be found.
     private float _curTime;
@@ -119,6 +126,29 @@
         return Mathf.Abs(m1 - m2) < 0.2f;
     }
 
+    /// <summary>
+    /// Adds two ray directions for each corner of box, in degrees relative to _facing. Directions
+    /// outside the arc are left out.
+    /// </summary>
+    void addCornerOffsets(List<float> offsets, Bounds box, Vector2 source, float halfArc)
+    {
+        foreach (float x in new float[] { box.min.x, box.max.x })
+        {
+            foreach (float y in new float[] { box.min.y, box.max.y })
+            {
+                float angle = Mathf.Atan2(y - source.y, x - source.x) * Mathf.Rad2Deg;
+                // The signed difference is folded into -180..180. For example, facing 350 and a
+                // corner at 10 gives 20.
+                float offset = Mathf.DeltaAngle(_facing, angle);
+
+                if (Mathf.Abs(offset - CornerSpread) <= halfArc)
+                    offsets.Add(offset - CornerSpread);
+                if (Mathf.Abs(offset + CornerSpread) <= halfArc)
+                    offsets.Add(offset + CornerSpread);
+            }
+        }
+    }
+
     void updateMesh(Mesh mesh)
     {
         mesh.Clear();
@@ -140,9 +170,11 @@
         float length = this.Range;
         float arc = this.Arc;
 
-        // Finds one collider on those layers within Range; its corners may be added to the cone
-        // below.
-        Collider2D closeObject = Physics2D.OverlapCircle(source, length, MASK_HIT_DETECTIOIN);
+        // Finds every collider on those layers within Range; the boxes get corner rays below.
+        Collider2D[] closeObjects = Physics2D.OverlapCircleAll(source, length, MASK_HIT_DETECTIOIN);
+
+        // Ray directions in degrees relative to _facing.
+        List<float> offsets = new List<float>();
 
         // One ray every 5 degrees, counting both ends. For example, Arc 20 gives 4 steps, so 5
         // rays at -10, -5, 0, 5 and 10 around _facing.
@@ -150,10 +182,23 @@
 
         for (int i = 0; i <= angleCount; ++i)
         {
-            float curAngle = arc / angleCount * i;
+            offsets.Add(arc / angleCount * i - arc * 0.5f);
+        }
+
+        foreach (Collider2D c in closeObjects)
+        {
+            if (c is BoxCollider2D)
+                addCornerOffsets(offsets, c.bounds, source, arc * 0.5f);
+        }
+
+        // The rays are cast in angular order, so the fan never folds back over itself.
+        offsets.Sort();
+
+        foreach (float offset in offsets)
+        {
             Vector2 point = new Vector2(
-                Mathf.Cos((_facing + curAngle - arc * 0.5f) * Mathf.Deg2Rad) * length,
-                Mathf.Sin((_facing + curAngle - arc * 0.5f) * Mathf.Deg2Rad) * length
+                Mathf.Cos((_facing + offset) * Mathf.Deg2Rad) * length,
+                Mathf.Sin((_facing + offset) * Mathf.Deg2Rad) * length
             );
 
             // point serves as the direction; distance is capped at Range.
@@ -179,68 +224,6 @@
 
         }
         
-        //Add game object dimensions to vis cone
-        Collider2D c = closeObject;
-        if (c != null && c as BoxCollider2D)
-        {
-            Vector3 enPos = c.gameObject.transform.position;
-            float apAngleRad = Mathf.Atan2(enPos.y - gameObject.transform.position.y, enPos.x - gameObject.transform.position.x);
-
-            float apAngleDeg = apAngleRad * Mathf.Rad2Deg;
-            if (apAngleDeg < 0)
-                apAngleDeg += 360;
-
-            float angleDiff = Mathf.Abs(apAngleDeg - _facing) % 360;
-            // The angular distance is folded into 0..180. For example, facing 350 and a collider
-            // at 10 gives 340, folded to 20, which is inside Arc 30 because 20 < 24.
-            bool inSensorAngle = Mathf.Min(angleDiff, 360 - angleDiff) < arc - 6;
-
-            if (inSensorAngle)
-            {
-                // The box corners are pulled in by 0.05 and converted to local offsets, which then
-                // serve as ray directions from the source.
-                Vert bottomL = base.transform.InverseTransformPoint(new Vector2(c.bounds.min.x + 0.05f, c.bounds.min.y + 0.05f));
-                Vert topL = base.transform.InverseTransformPoint(new Vector2(c.bounds.min.x + 0.05f, c.bounds.max.y - 0.05f));
-                Vert bottomR = base.transform.InverseTransformPoint(new Vector2(c.bounds.max.x - 0.05f, c.bounds.min.y + 0.05f));
-                Vert topR = base.transform.InverseTransformPoint(new Vector2(c.bounds.max.x - 0.05f, c.bounds.max.y - 0.05f));
-
-               RaycastHit2D htbl = Physics2D.Raycast(source, bottomL, length, MASK_HIT_DETECTIOIN);
-               RaycastHit2D htcl = Physics2D.Raycast(source, topL, length, MASK_HIT_DETECTIOIN);
-               RaycastHit2D htbr = Physics2D.Raycast(source, bottomR, length, MASK_HIT_DETECTIOIN);
-               RaycastHit2D httr = Physics2D.Raycast(source, topR, length, MASK_HIT_DETECTIOIN);
-                
-
-
-                // Only rays whose first hit is this collider add a vertex. These vertices come
-                // after the sweep points.
-                if (htbl.collider == c)
-                    _vertex.Add(base.transform.InverseTransformPoint(htbl.point));
-
-                if (htcl.collider == c)
-                    _vertex.Add(base.transform.InverseTransformPoint(htcl.point));
-
-                if (htbr.collider == c)
-                    _vertex.Add(base.transform.InverseTransformPoint(htbr.point));
-
-                if (httr.collider == c)
-                    _vertex.Add(base.transform.InverseTransformPoint(httr.point));
-
-                if (
-                    htbl.collider == c ||
-                    htcl.collider == c ||
-                    htbr.collider == c ||
-                    httr.collider == c)
-                {
-                    // A corner ray that reaches a Players collider can also take the target.
-                    if (c.gameObject.layer == resList[2] && _currentTarget == null)
-                    {
-                        setCurrentTarget(c.gameObject);
-                    }
-
-                }
-
-            }
-        }
 
 
 
